The test player can only click: it presses the mouse at one spot, waits a moment and lets go at the same spot. Anything a game does while the button is held and the pointer moves cannot be driven from a test or the example program. Examples are dragging a piece, sliding an item, or dropping something somewhere else. Writing such a gesture by hand means setting the mouse position between frames, which runs the frames without the page's answers and the watcher. The player should be able to drag the mouse between two world points or two viewport points over a given time, as a real player would.

Today the player drives the mouse only through ClickScreen and the two entry points above it. Click projects a world point with the main camera, and ClickViewport scales a viewport point by the screen size. ClickScreen puts Input.mousePosition on the point, sets the button down, runs a tenth of a second, releases it and runs another tenth. The pointer never moves while the button is held. A game that reads the mouse every frame while it is down, to drag a piece or draw a line, never gets more than one position.

A test could try to fake a drag from outside by setting Input.mousePosition itself and calling Run in small slices. That is clumsy, and every slice runs whole frames with the pointer standing still. The movement also only happens between those slices, not frame by frame as a hand moves. So the player needs its own drag, built on the same pieces as the click, that moves the pointer a little before every frame.

Moving the pointer before every frame means running frames one at a time, outside RunUntil's loop. The loop body in RunUntil does three things per frame: Host.Frame, AnswerPage and the watch callback. A drag loop that called only Host.Frame would leave GetInitialInfo calls unanswered until the next Run. It would also hide the drag frames from a watcher like the example program's Show. I pull those three statements into a private Step and have both RunUntil and the drag call it, so each frame is the same frame wherever it comes from. RunUntil keeps its order: check done, then step, and done once more at the end.

The press and the release are also shared between a click and a drag. I split ClickScreen into a private Press, which sets the position, holds the button and runs a tenth of a second, and a private Release, which lets go and runs a tenth of a second. ClickScreen becomes Press then Release, which is exactly the sequence it runs today. Every existing click in the tests and the example program gets the same frames and mouse states it gets now.

DragScreen presses at the start point and then walks time the same way RunUntil does. It starts at zero and adds Time.deltaTime after each frame. Before each frame it places the pointer at the fraction t / seconds of the way from start to end. When the time has passed, it puts the pointer exactly on the end point and runs one more frame with the button still down. Only then does it release. Without that extra frame the last position the game sees while the button is held would fall short of the end point, because the loop stops before t reaches seconds. The button would then come up at a point the game never saw under a held button.

For example, take a drag on screen from (100, 200, 0) to (300, 200, 0) over 1 second. At t = 0.5 the pointer stands at (200, 200, 0). The frames with the button held run from (100, 200, 0) through the tenth of a second of Press, then steadily rightward. They end with one frame at (300, 200, 0), followed by the release there. Today the closest a test can get is a click, which gives (100, 200, 0) down and (100, 200, 0) up, and nothing in between.

For the interpolation I write out each component with the Vector3 constructor and the x, y and z fields, which the file already uses. I don't rely on vector operators or a lerp helper. z is interpolated too, since WorldToScreenPoint carries depth in it and both ends should keep theirs. If seconds is zero or negative the loop does not run. The drag then becomes a press at the start, one held frame at the end, and a release there, which is a sensible reading of an instant drag.

The public entry points mirror the click ones. Drag takes two world points and projects both with Camera.main.WorldToScreenPoint, as Click does. DragViewport takes two viewport points for GUI elements. The viewport scaling in ClickViewport is needed twice more now. I move it into a small ViewportToScreen and let ClickViewport use it, with the same formula and a z of 0f, so ClickViewport gives the same screen point as before. The class summary says the player points and clicks. It now also drags, so I mend that sentence.

One edge case I leave alone. If Time.deltaTime were zero the drag loop would never end. RunUntil has the same assumption, and the host probably advances time every frame, so the drag does not add a new risk. The drag also does not check whether the projected points are on screen, just as Click does not. Keeping the three methods parallel matters more than guarding only one of them.

A test should pin down a few things. A drag across a known distance leaves the mouse at the end point with the button up. A watcher sees frames while the button is held at positions between the two ends, and at least one held frame exactly at the end. A page call made during a drag gets answered as it would during Run. The existing click tests, unchanged, check that ClickScreen still behaves as it did.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The host's and the player's hands: runs frames, answers the page's calls as the page does, and
-/// points and clicks the mouse.
+/// points, clicks and drags the mouse.
 /// </summary>
 public static class Player
 {
@@ -32,13 +32,19 @@
 			if (done()) {
 				return true;
 			}
-			Host.Frame();
-			AnswerPage();
-			if (watch != null) {
-				watch();
-			}
+			Step();
 		}
 		return done();
+	}
+
+	/// <summary>One frame: the host runs it, the page answers what it was asked, and the watcher looks.</summary>
+	static void Step()
+	{
+		Host.Frame();
+		AnswerPage();
+		if (watch != null) {
+			watch();
+		}
 	}
 
 	/// <summary>The page's part: it answers GetInitialInfo by calling back the named object.</summary>
@@ -59,16 +65,57 @@
 	public static void Click(Vector3 world) { ClickScreen(Camera.main.WorldToScreenPoint(world)); }
 
 	/// <summary>Presses and releases the mouse over a viewport point, where GUI elements are.</summary>
-	public static void ClickViewport(Vector3 viewport) { ClickScreen(new Vector3(viewport.x * Screen.width, viewport.y * Screen.height, 0f)); }
+	public static void ClickViewport(Vector3 viewport) { ClickScreen(ViewportToScreen(viewport)); }
+
+	/// <summary>Presses the mouse over one world point, moves it over the seconds to another and releases it there.</summary>
+	public static void Drag(Vector3 from, Vector3 to, float seconds)
+	{
+		DragScreen(Camera.main.WorldToScreenPoint(from), Camera.main.WorldToScreenPoint(to), seconds);
+	}
+
+	/// <summary>As Drag, between two viewport points, where GUI elements are.</summary>
+	public static void DragViewport(Vector3 from, Vector3 to, float seconds)
+	{
+		DragScreen(ViewportToScreen(from), ViewportToScreen(to), seconds);
+	}
 
 	public static void ClickScreen(Vector3 screen)
+	{
+		Press(screen);
+		Release();
+	}
+
+	/// <summary>Presses the mouse at one screen point, moves it a little before every frame until the seconds pass,
+	/// holds it one frame on the other point and releases it there.</summary>
+	public static void DragScreen(Vector3 from, Vector3 to, float seconds)
+	{
+		Press(from);
+		for (float t = 0f; t < seconds; t += Time.deltaTime) {
+			float f = t / seconds;
+			Input.mousePosition = new Vector3(from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f, from.z + (to.z - from.z) * f);
+			Step();
+		}
+		Input.mousePosition = to;
+		Step();
+		Release();
+	}
+
+	/// <summary>Puts the mouse over a screen point and holds its button down for a moment.</summary>
+	static void Press(Vector3 screen)
 	{
 		Input.mousePosition = screen;
 		Input.SetMouseButton(true);
 		Run(0.1f);
+	}
+
+	/// <summary>Lets go of the mouse button where the mouse is and lets a moment pass.</summary>
+	static void Release()
+	{
 		Input.SetMouseButton(false);
 		Run(0.1f);
 	}
+
+	static Vector3 ViewportToScreen(Vector3 viewport) { return new Vector3(viewport.x * Screen.width, viewport.y * Screen.height, 0f); }
 
 	/// <summary>The number that a HUD counter shows: its digit tiles, named by digit, that face the player.</summary>
 	public static string Digits(Component counter)
